The Host configuration dialog does not fully apply a choice when a host's config file lists more than one runtime under startup. Choosing Default removes only the first supportedRuntime, so the host stays pinned and the dialog shows the leftover version next time. Choosing a version rewrites only the first entry and keeps the others as fallbacks. After saving, the chosen version should be the only pin left, and Default should leave none.

SetConfiguration writes a host row's chosen version into the host's config file. When the configuration element already has a startup child, the code finds runtime entries with the element indexer, n["requiredRuntime"] and n["supportedRuntime"]. That indexer returns only the first matching child. As a result, one requiredRuntime is removed and the rest stay. With a non-default value, only the first supportedRuntime gets its version attribute set. With DEFAULT, only the first supportedRuntime is removed before the document is saved with UpdateConfig. Real host config files often list several supportedRuntime elements in preference order, and this code handles only one of them.

Two examples show the effect. Say startup holds supportedRuntime v1.0.3705 followed by v1.1.4322, and the user picks Default. Today the first element goes and v1.1.4322 survives. The host is still pinned, and the next time the dialog opens, GetConfiguration reports v1.1.4322 instead of Default. Now take the same file with v2.0.50727 chosen. Today the file becomes v2.0.50727 followed by v1.1.4322, so on a machine without that runtime the host quietly falls back to 1.1. After the fix, the first case leaves startup with no runtime element, so the dialog reads back Default. The second case leaves a single supportedRuntime with version v2.0.50727.

I keep the existing structure and change only what happens to the matches. requiredRuntime is removed in a loop until the indexer returns null. In DEFAULT mode supportedRuntime is removed the same way. In the non-default case the first supportedRuntime is still the one that gets updated, so its position and any other attributes stay as they are. Every later sibling element named supportedRuntime is then removed, and I walk from e.NextSibling and keep the following node before each removal so the walk survives it. An XPath SelectNodes call would be shorter, but it matches names differently from the indexer when a namespace is declared. Matching by Name, as the indexer does, keeps both removal paths consistent with the lookup that finds the first element.

Some paths stay as they are. The branch where startup exists but has no supportedRuntime, the branch with no startup element, the missing-configuration case and the catch fallback only ever write at most one runtime element, so they need no change. An empty startup element left behind after DEFAULT is harmless and was already possible before. GetConfiguration still reports the first non-empty version it meets. That now matches the single pin SetConfiguration leaves. The comments in the block that speak of removing a single element get updated to describe the new behaviour.

A test should start from a config file with two or three supportedRuntime elements and one requiredRuntime. Applying DEFAULT should leave no runtime element under startup. Applying a version should leave exactly one supportedRuntime carrying that version in first position, with no requiredRuntime. A single-entry file should produce the same output as today.

@@ -420,17 +420,22 @@
 							if (e != null)
 							{
 								n = e;
-								// requiredRuntime is removed whenever startup exists, whatever the
-								// chosen version.
+								// Every requiredRuntime is removed whenever startup exists,
+								// whatever the chosen version.
 								e = n["requiredRuntime"];
-								if (e != null)
+								while (e != null)
+								{
 									n.RemoveChild(e);
+									e = n["requiredRuntime"];
+								}
 								e = n["supportedRuntime"];
 								if (e != null)
 								{
-									// A non-default value sets the version attribute, adding it if
-									// absent. DEFAULT removes supportedRuntime. Either way the
-									// document is saved.
+									// A non-default value sets the version attribute of the first
+									// supportedRuntime, adding it if absent, and drops every later
+									// supportedRuntime so the chosen version is the only pin.
+									// DEFAULT removes all of them. Either way the document is
+									// saved.
 									if (!Globals.CompareOBDELIXStrings(vers, "DEFAULT"))
 									{
 										XmlNode attr = e.Attributes.GetNamedItem("version");
@@ -442,9 +447,23 @@
 										}
 										else
 											attr.Value = vers;
+										XmlNode sib = e.NextSibling;
+										while (sib != null)
+										{
+											XmlNode following = sib.NextSibling;
+											if (sib.NodeType == XmlNodeType.Element && sib.Name == "supportedRuntime")
+												n.RemoveChild(sib);
+											sib = following;
+										}
 									}
 									else
-										n.RemoveChild(e);
+									{
+										while (e != null)
+										{
+											n.RemoveChild(e);
+											e = n["supportedRuntime"];
+										}
+									}
 									UpdateConfig(f, d);
 								}
 								else
